When the Pusher wrapper is initialized again with a storage environment it does not support, the call throws, but by then the running connection has already been closed and the client dropped. A rejected call should not cost us a working connection: everything that goes through the client afterwards fails until a valid initialization happens. An unsupported environment must be refused before anything is torn down, with the same exception as today. The host and app key of an environment should also be defined together, so they cannot drift apart. Valid initializations must behave as they do now.

The trouble is in the order of work inside Initialize. Its first statement is Disconnect, and only afterwards does it ask for the host and the app key that belong to the requested environment. Both lookups end in a default branch that throws ArgumentOutOfRangeException, so the one check Initialize makes on its input happens after the old client is already gone.

The existing comments more or less admit this. The one in Initialize says that Disconnect sets _pusher to null, and the summary on GetPusherHost says that Initialize fails before a client is created. That is true of the new client, but it passes over the old one. A caller who passes a bad value ends up with neither.

Take a wrapper already running against DEV, and call Initialize with a value outside the enum's handled members, say 99 cast to StorageEnvironmentType. Under the present lines, Disconnect runs and _pusher becomes null, _authorizer is overwritten with the new authorizer, and then the options initializer reaches GetPusherHost, which throws. What remains is a null client next to an authorizer that belongs to no client. Connect, Reconnect, Subscribe and SocketId all go through that client, so they probably fail with a null reference from then on.

With the lookup moved to the top, the same call throws before Disconnect is reached. _pusher still refers to the DEV client, _authorizer is still the one that client was built with, and the connection carries on. The exception is the same type with the same parameter name, "environment", and the same offending value, because I keep the default branch as it stands.

The second weakness is the pair of parallel switches. GetPusherHost and GetPusherAppKey walk the same three environments and have the same throwing default, yet nothing ties them together. Someone adding an environment could extend the host switch and forget the key switch, and the mistake would only surface when Initialize runs. A host without its matching key is of no use here, so the two belong in one answer.

That is why I want a small private type, PusherEndpoint, that carries Host and AppKey, and a single GetPusherEndpoint that returns one. Each case then names both values on one line, and a new environment cannot be given one without the other, since the constructor takes both. It also serves the main goal: one call at the top of Initialize settles everything that depends on the environment, instead of two calls that would both have to be kept ahead of the teardown.

A smaller alternative would be to keep both methods and store their results in two locals before Disconnect. That would cure the ordering, but it would leave the duplicated switches, and the safety of Initialize would rest on remembering to hoist every future lookup. Another option is a separate validation of the environment up front, but that would be a third list of supported values to keep in step with the other two. Neither seems better than having one lookup.

I also considered going further and constructing the new Pusher before disconnecting the old one, so that even a failing constructor would leave the old client alone. I decide against it. ServerStatusFetcher passes its _reconnector field to Initialize, so the same reconnector object probably serves successive clients. If the old client's disconnect touches that shared object after the new client has been set up with it, the new client could be disturbed. Keeping the teardown ahead of the options and the construction preserves the sequence that valid calls have today.

This does mean the guarantee is limited. It covers an unsupported environment, which is the failure these lines themselves produce. If the Pusher constructor were to throw for some reason of its own, the old client would already be gone, just as it is now. I would rather state that boundary in the method's summary, by tying the promise to the environment, than suggest that Initialize is fully transactional.

The check for _pusher being null goes away as part of this. The comment beside it already explains that it passes on every call, because Disconnect has just cleared the field. With the body being rearranged anyway, keeping a condition that is always true would only suggest a path where Initialize silently keeps the old client, and no such path exists. The statements inside it move out one level and otherwise do the same work.

For valid input nothing should change. TEST is a good value to trace, because its host differs from the other two. Today the host switch yields "ws.pusherapp.com" and the key switch yields PusherSettings.TestAppKey. Under the new lines one endpoint carries exactly those two values, and they land in the same places, the Host option and the first constructor argument. DEV and PROD go on sharing "ws-eu.pusher.com" while each keeps its own key. Encrypted, Authenticator, Reconnector and TriggerServer are filled from the same sources as before.

A first call with a bad environment is the other edge. There is no client to protect, so the visible outcome is the same as today: the exception comes out and no client exists. The same holds when Disconnect has been called beforehand. The one thing a caller can notice is that a rejected call no longer goes through Disconnect at all, so whatever that method does as a side effect does not happen either, and this is precisely what is wanted.

Initialize keeps its signature and remains void, so the call in ServerStatusFetcher compiles unchanged. Both lookup methods are private, so merging them affects nobody outside the class, and the endpoint type can stay private and nested as well. The comment at the top of the file describes the teardown as the first step, which would become false, so it has to tell the new order and say what a rejected environment leaves behind.

A test should initialize with DEV, call Initialize again with an unsupported value, and expect ArgumentOutOfRangeException with the parameter name "environment". It should then read SocketId to show that a client is still held; the present order would probably give a null reference there. A second check should cover DEV, PROD and TEST and confirm that each still initializes, ideally asserting the host and key pair. As the pair is private, that last part probably needs a look at the constructed client or a careful read of the three case lines.

@@ -1,7 +1,9 @@
 /*
- * Process-wide single holder of the Pusher client, and Initialize must run first. It tears down
- * any existing connection, then builds a new encrypted client from the given authorizer,
- * reconnector and trigger server, using the host and app key chosen for the storage environment.
+ * Process-wide single holder of the Pusher client, and Initialize must run first. It looks up the
+ * host and app key for the storage environment before anything else; an unsupported environment
+ * fails there and leaves any existing client alone. Only then does it tear down the existing
+ * connection and build a new encrypted client from the given authorizer, reconnector and trigger
+ * server.
  * Connect, Reconnect, Subscribe and SocketId all go through that client. Disconnect drops the
  * client, so these calls need another Initialize afterwards.
  */
@@ -24,6 +26,22 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Host and app key of one storage environment. One is of no use without the other, so they
+        /// are always looked up and passed on as a pair.
+        /// </summary>
+        private sealed class PusherEndpoint
+        {
+            public string Host { get; private set; }
+            public string AppKey { get; private set; }
+
+            public PusherEndpoint(string host, string appKey)
+            {
+                Host = host;
+                AppKey = appKey;
+            }
+        }
+
         private Pusher _pusher;
         private IAuthorizer _authorizer;
 
@@ -36,61 +54,44 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the client and its options on every call. An unsupported environment throws
+        /// ArgumentOutOfRangeException while the current client is still in place and untouched.
+        /// </summary>
         public void Initialize(IAuthorizer authorizer, ITriggerServer triggerServer, IReconnector reconnector, StorageEnvironmentType environment)
         {
-            // Disconnect sets _pusher to null, so the check below passes on every call and each
-            // Initialize replaces the client and its options.
+            // Must stay ahead of Disconnect: this is the step that rejects a bad environment.
+            PusherEndpoint endpoint = GetPusherEndpoint(environment);
+
+            // The old client goes before the new one is built, as both may use the same reconnector.
             Disconnect();
-            if (_pusher == null)
+            _authorizer = authorizer;
+
+            PusherOptions options = new PusherOptions()
             {
-                _authorizer = authorizer;
-
-                PusherOptions options = new PusherOptions()
-                {
-                    Encrypted = true,
-                    Authenticator = _authorizer,
-                    Reconnector = reconnector,
-                    TriggerServer = triggerServer,
-                    Host = GetPusherHost(environment),
-                };
-                string pusherKey = GetPusherAppKey(environment);
-                _pusher = new Pusher(pusherKey, options);
-            }
+                Encrypted = true,
+                Authenticator = _authorizer,
+                Reconnector = reconnector,
+                TriggerServer = triggerServer,
+                Host = endpoint.Host,
+            };
+            _pusher = new Pusher(endpoint.AppKey, options);
         }
 
         /// <summary>
-        /// DEV and PROD share one host and TEST uses another. Any other environment value throws
-        /// ArgumentOutOfRangeException, so Initialize fails before a client is created.
+        /// DEV and PROD share one host and TEST uses another, while each environment has its own key
+        /// in PusherSettings. Any other environment value throws ArgumentOutOfRangeException.
         /// </summary>
-        private string GetPusherHost(StorageEnvironmentType environment)
+        private PusherEndpoint GetPusherEndpoint(StorageEnvironmentType environment)
         {
             switch (environment)
             {
                 case StorageEnvironmentType.DEV:
-                    return "ws-eu.pusher.com";
+                    return new PusherEndpoint("ws-eu.pusher.com", PusherSettings.DevelopmentAppKey);
                 case StorageEnvironmentType.PROD:
-                    return "ws-eu.pusher.com";
+                    return new PusherEndpoint("ws-eu.pusher.com", PusherSettings.ProductionAppKey);
                 case StorageEnvironmentType.TEST:
-                    return "ws.pusherapp.com";
-                default:
-                    throw new System.ArgumentOutOfRangeException("environment", environment, null);
-            }
-        }
-
-        /// <summary>
-        /// Each environment maps to its own key in PusherSettings, with the same throwing default
-        /// as the host lookup.
-        /// </summary>
-        private string GetPusherAppKey(StorageEnvironmentType environment)
-        {
-            switch (environment)
-            {
-                case StorageEnvironmentType.DEV:
-                    return PusherSettings.DevelopmentAppKey;
-                case StorageEnvironmentType.PROD:
-                    return PusherSettings.ProductionAppKey;
-                case StorageEnvironmentType.TEST:
-                    return PusherSettings.TestAppKey;
+                    return new PusherEndpoint("ws.pusherapp.com", PusherSettings.TestAppKey);
                 default:
                     throw new System.ArgumentOutOfRangeException("environment", environment, null);
             }
